A bill modify can change or resend lines, but it has no way to say that the bill should end up with none. When the entity carries no expense lines or no item lines, the request simply says nothing about them, so the lines already stored on the bill probably stay and someone has to delete them by hand.

Let the calling code ask, separately for expense lines and for item lines, that a modify empties that kind when the entity has none. It must be opt-in: existing calls produce the same requests as today, and adds are never affected.

The transformer turns one Bill entity into either an add or a modify request, and a null TxnID decides which. Lines are written by walking the lists on the entity with `?.ForEach`, so a null list and an empty list both produce no elements. For an add that is right, because a bill that does not exist yet has nothing else to say about its lines. For a modify, silence is ambiguous.

As I understand the modify request, leaving out a kind of line means "do not touch it", not "there should be none". The schema has two separate elements for the second meaning, ClearExpenseLines and ClearItemLines, and nothing here writes either. So an entity whose expense lines are all gone cannot get that across, however the caller fills its lists. That is the gap to close.

The tempting shortcut is to treat a non-null empty list as a request to clear, with null meaning "leave alone". I don't want that. The present lines make no difference between the two, so whatever fills the entity has had no reason to be careful about which one it leaves behind. A file with only header columns could well arrive with empty lists, and a correction to a due date would then wipe every line on the bill. Losing stored lines has to be something the caller states outright.

So the request comes in as an argument. I add a small flags enum, BillLineClearing, with None, Expense, Item and All, and a four-parameter BuildXML that takes it. Flags suit this because the two kinds are cleared by two independent elements, and a caller may want one without the other. A property on Bill would also carry the wish, but it would spread the feature into the entity, and this is a question of how the request is built rather than of what the bill contains.

The three-parameter BuildXML stays and passes None. I prefer that to an optional fourth parameter on the existing method: if some dispatcher hands the method over as a delegate with three parameters, an optional parameter would stop that from compiling, while an overload still matches. Anything that looks the method up by name through reflection would now find two candidates; that is probably not how it is called, but it is worth a quick check.

Each clear element is written only when three things hold: the request is a modify, the caller asked for that kind, and the entity has no lines of that kind. If there are lines, they go out as they do now and the clear element is omitted, since telling the receiver to empty a list and fill it in the same request is contradictory at best. For adds I ignore the argument instead of throwing. One import run can plausibly mix new and existing bills, and a caller should be able to pass the same choice for all of them without sorting them first.

The item kind needs a wider test than the expense kind. ClearItemLines covers plain item lines and item group lines together, so both ExpenseItemLines and ExpenseItemGroupLines have to be without entries before it may be written. Checking only the first list would send a clear for a bill that consists of groups alone, right before those groups. I write the emptiness test as `?.Any() != true`, which is true for null as well as for an empty list; that needs System.Linq, and the Flags attribute needs System.

Position matters because children are appended in call order. ClearExpenseLines goes after LinkToTxnID and before the point where expense lines are written, and ClearItemLines goes after the expense lines and before the first item line. Both use AppendStringWoCheck with the value "true" and the same 1 that LinkToTxnID passes. That number is probably a minimum request version, so the oldest version the import supports should be checked against the schema. I also log each clear at debug level, because it is the one thing in this method that removes data on the other side.

Take a modify with TxnID "1A-1" and all three lists empty. Today nothing about lines follows the header fields, whatever the caller wants. With BillLineClearing.All, the body gains ClearExpenseLines with "true" and then ClearItemLines with "true". With Expense it gains only the first, and with None or through the old signature it gains neither.

Now take the same TxnID with two expense lines, no item lines and no groups. Today the body has two ExpenseLineMod elements and is silent about items. With All, the two expense lines still go out with no ClearExpenseLines in front of them, and a single ClearItemLines follows them. If TxnID is null instead, All changes nothing and the result is the plain add.

Tests should pin those cases, plus a modify whose only item content is one group line, which must not yield ClearItemLines under All. A null list and an empty list should give identical output for every value of the enum. The most valuable check is that the three-parameter call and an explicit None produce the same XML for a modify with empty lists, since that is what keeps current imports from deleting anything. Element order deserves an assertion as well, and not just presence.

@@ -3,20 +3,53 @@
  * element that carries the entity's request ID and wraps a BillAdd or BillMod body. A null TxnID
  * selects add and any TxnID selects modify, and that one flag picks every element name, including
  * those of the expense, item and item group lines appended after the header fields. Job settings
- * decide whether the tax, vendor tax code and exchange-rate fields are written at all.
+ * decide whether the tax, vendor tax code and exchange-rate fields are written at all. A caller may
+ * also ask a modify to clear the stored expense or item lines when the entity carries none of that
+ * kind; without that request the missing lines are simply not mentioned.
  */
 using ImportService.Helper;
 using ImportService.Transformer.Field;
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
+using System;
+using System.Linq;
 using System.Xml;
 
 namespace ImportService.Transformer.Transaction
 {
+    /*
+     * The kinds of line that a bill modify clears when the entity carries no line of that kind.
+     */
+    [Flags]
+    enum BillLineClearing
+    {
+        // Nothing is cleared, and a kind without lines is not mentioned in the request.
+        None = 0,
+
+        // Clears the expense lines.
+        Expense = 1,
+
+        // Clears the item lines and the item group lines, which share one clear element.
+        Item = 2,
+
+        All = Expense | Item
+    }
+
     class BillTransformer : XMLTransformer
     {
         static JobLogger LOG = JobLogger.getLogger(typeof(BillTransformer));
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildXML(job, xmlDoc, qbEntity, BillLineClearing.None);
+        }
+
+        /*
+         * Builds the same request and, for a modify, also writes a clear element for each kind of
+         * line named in clearing that the entity has no lines for. Kinds that do have lines are sent
+         * as usual without a clear element. An add ignores clearing, because a new bill has no
+         * stored lines.
+         */
+        public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, BillLineClearing clearing)
         {
             // Passing any other QBEntity subtype makes this cast throw InvalidCastException.
             Bill bill = (Bill)qbEntity;
@@ -72,6 +105,15 @@
             }
             AppendStringWoCheck(xmlDoc, BillAdd, "LinkToTxnID", bill.LinkToTxnID, 1, job);
 
+            // A null list and an empty list both count as having no lines. The clear element takes
+            // the place where the expense lines would have been.
+            if (!addRq && clearing.HasFlag(BillLineClearing.Expense)
+                && bill.ExpenseAccountLines?.Any() != true)
+            {
+                LOG.Debug("Bill {0} clears its expense lines", bill.RefNumber);
+                AppendStringWoCheck(xmlDoc, BillAdd, "ClearExpenseLines", "true", 1, job);
+            }
+
             // A null line list is skipped by the ?. operator, and expense lines always come before
             // item lines, which come before group lines.
             bill.ExpenseAccountLines?.ForEach(expenseAccountLine =>
@@ -80,6 +122,16 @@
                 var ExpAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, expenseAccountLineRef, expenseAccountLine, addRq);
                 BillAdd.AppendChild(ExpAccountLineElement);
             });
+
+            // ClearItemLines covers item lines and item group lines alike, so it is written only
+            // when both lists are without lines.
+            if (!addRq && clearing.HasFlag(BillLineClearing.Item)
+                && bill.ExpenseItemLines?.Any() != true
+                && bill.ExpenseItemGroupLines?.Any() != true)
+            {
+                LOG.Debug("Bill {0} clears its item lines", bill.RefNumber);
+                AppendStringWoCheck(xmlDoc, BillAdd, "ClearItemLines", "true", 1, job);
+            }
 
             bill.ExpenseItemLines?.ForEach(itemLine =>
             {
